The dialog accepts decisions it should ignore. Once yes/no has been answered, a second tap during the closing fade still overwrites the answer. A DecideOK or DecideYESNO call made while no panel is waiting is remembered, so the next dialog closes by itself. DecideYESNO can also answer an OK panel. The notify panel can report its opening as done immediately after an earlier notify was hidden.

A decision should count only while its own panel waits, only once per dialog, and never carry over into the next dialog. A notify panel should finish opening before it reports being up. Decide calls at any other time are now silently ignored.

The yes/no and OK coroutines both poll one shared `decide` flag. DecideYESNO writes `retFlag` and sets `decide`; DecideOK only sets `decide`. Neither method checks which panel is open, whether any panel is open at all, or whether a decision has already been taken. `decide` is cleared in exactly one place per coroutine, after the closing motion has finished, and `retFlag` is never reset.

That leaves a window for the first problem. After the first DecideYESNO call, ShowDialogYESNO leaves its polling loop, switches to motion type 2 and waits for the fade-out. Buttons on a fading panel are probably still clickable, so a second DecideYESNO call can arrive during that wait. It sets `decide` to true again, which does no harm, but it also overwrites `retFlag`. Take a tap on YES and then a tap on NO during the fade. Today `retFlag` ends up false, the coroutine finishes, and GetReturnYESNO reports NO, although the user's real answer was YES.

The second problem is a stale decision. If DecideOK runs while no dialog is up, for example from a button wired up elsewhere or a double click after a panel has closed, `decide` becomes true and stays true. The next ShowDialogOK or ShowDialogYESNO opens its panel, finds `decide` already true on its first check, and goes straight into the closing motion. The dialog flashes and closes without the user deciding anything. In the yes/no case it also leaves whatever `retFlag` held before.

The third problem is that the two Decide methods are interchangeable. DecideYESNO closes an OK panel and writes a `retFlag` that nobody asked for.

I want one piece of state that names the panel currently waiting for a decision. I will use a small int field with named constants for none, yes/no and OK. Each of the yes/no and OK Show coroutines sets it to its own panel when it opens. Each Decide method accepts its call only when that field names its panel, and sets it back to none the moment it accepts. From then on, late or duplicate calls fall through an early return, so the first answer is the one that stands.

I also considered leaving the Decide methods alone and clearing `decide` after the loop instead. That would not protect `retFlag` during the fade-out, because it is written in DecideYESNO and not in the coroutine. Checking `showDialog` inside the Decide methods is another option the code suggests. It is true for the whole dialog, including the fade-out, and also for the notify panel, so it cannot tell "waiting for an answer" apart from "closing" or from "a different kind of panel". A separate waiting marker is the smallest state that says exactly what matters.

As a second safeguard, each of the yes/no and OK coroutines also sets `decide` to false on entry. With the new guard in place, a stray call can no longer set `decide` while nothing is waiting. The reset still makes each dialog start from a known state, regardless of what happened before. The shared comment on `decide` says each dialog clears it on close. It must now say the flag is cleared on open as well, and that only the Decide method of the waiting panel can set it. The comment inside ShowDialogYESNO saying the loop waits "until a Decide method runs" becomes wrong, because only an accepted DecideYESNO ends it now, so I reword it. The header comment gets a sentence saying that Decide calls count only while the matching panel waits.

The notify panel has a related flaw. HideDialogNOTIFY clears the end flag, plays motion type 2 and leaves its loop only once GetAnimationEnd is true. The flag is therefore probably still true when the next ShowDialogNOTIFY starts. ShowDialogNOTIFY sets motion type 1 and waits on GetAnimationEnd without clearing it first. Unless AlphaMotion resets the flag itself when the motion type changes, which still has to be checked, the second notify returns on its first check while the panel is still fading in. A caller that waits on it and then calls HideDialogNOTIFY would begin the fade-out on top of an unfinished fade-in. The file already uses the right pattern before every closing motion: call SetAnimationEnd(false), then set the motion type. I apply the same order to the notify opening, so the existing comment that it returns once the opening motion ends becomes true.

Edge cases: starting ShowDialogOK while a yes/no dialog is still waiting moves the marker to OK. The yes/no panel can then no longer be answered, and the DecideOK call ends both polling loops, because they share `decide`. Running two modal panels at once was never supported by the shared flag, so I leave that case alone and do not build a queue. HideDialogNOTIFY does not touch the marker and the notify panel never sets it, so yes/no and OK behave the same while a notify is showing. `retFlag` keeps its documented "never reset" behaviour. Its value still changes only through an accepted DecideYESNO, so reading GetReturnYESNO right after ShowDialogYESNO still gives that dialog's answer.

Callers keep every public name and signature. Code that assigns MyDialog to a static field or builds it with Add<MyDialog> is unaffected. The only behaviour a caller can notice is that Decide calls made while nothing of the matching kind is waiting, or after an answer was already accepted, now do nothing. No correct use of the dialog relied on those calls.

A test should open ShowDialogYESNO, call DecideYESNO(true) and then DecideYESNO(false) before the closing motion ends, and expect GetReturnYESNO to be true. Today it is false. A second test should call DecideOK with no dialog open, then start ShowDialogOK and check that the panel is still up several frames later. Today it closes without any input. A third test should call DecideYESNO during an OK dialog and expect the panel to stay open and `retFlag` to be unchanged. For notify, the test should show, hide and show again, and check that the second ShowDialogNOTIFY does not finish before the opening motion reports its end.

@@ -5,6 +5,8 @@
  * hide the panel and clear the flags, and the yes/no answer stays readable through GetReturnYESNO.
  * The notify panel has no decision step: it stays up until HideDialogNOTIFY runs, and showDialog
  * stays true in between.
+ * A Decide call counts only while the matching panel waits for its answer, and only once; any
+ * other call is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +35,20 @@
     /// </summary>
     bool retFlag = false;
     /// <summary>
-    /// Shared by the yes/no and OK panels. Each dialog clears it on close, so the next dialog waits
-    /// for a fresh decision.
+    /// Shared by the yes/no and OK panels. Each dialog clears it on open and on close, and only the
+    /// Decide method of the waiting panel sets it, so every dialog waits for a fresh decision.
     /// </summary>
     bool decide = false;
+
+    const int PANEL_NONE = 0;
+    const int PANEL_YESNO = 1;
+    const int PANEL_OK = 2;
+
+    /// <summary>
+    /// Panel currently waiting for a decision. The accepted Decide call resets it to PANEL_NONE, so
+    /// late or repeated calls during the closing motion cannot change the answer.
+    /// </summary>
+    int waitingPanel = PANEL_NONE;
 
     bool showDialog = false;
 
@@ -51,12 +63,15 @@
 
     public IEnumerator ShowDialogYESNO(string text) {
         showDialog = true;
+        // Start from a clean state so no earlier decision can close this panel.
+        decide = false;
+        waitingPanel = PANEL_YESNO;
         yesno.SetActive(true);
         AlphaMotion alphamotion = yesno.GetComponent<AlphaMotion>();
         alphamotion.motiontype = 1;
         yesnoText.text = text;
-		// Polls once per frame until a Decide method runs; the text and motion type 1 are already
-		// set, so the panel stays up while waiting.
+		// Polls once per frame until DecideYESNO accepts an answer; the text and motion type 1 are
+		// already set, so the panel stays up while waiting.
 		while (decide == false) {
 			yield return null;
 		}
@@ -74,6 +89,9 @@
     
     public IEnumerator ShowDialogOK(string text) {
         showDialog = true;
+        // Start from a clean state so no earlier decision can close this panel.
+        decide = false;
+        waitingPanel = PANEL_OK;
         ok.SetActive(true);
         AlphaMotion alphamotion = ok.GetComponent<AlphaMotion>();
         alphamotion.motiontype = 1;
@@ -95,6 +113,9 @@
         showDialog = true;
         notify.SetActive(true);
         AlphaMotion alphamotion = notify.GetComponent<AlphaMotion>();
+        // The end flag may still be set by an earlier closing motion; clear it so the loop below
+        // waits for this opening motion.
+        alphamotion.SetAnimationEnd(false);
         alphamotion.motiontype = 1;
         notifyText.text = text;
         // Returns once the opening motion ends and leaves the panel showing; HideDialogNOTIFY is
@@ -116,12 +137,22 @@
     }
 
     public void DecideYESNO (bool flag) {
+        // Only the waiting yes/no panel takes an answer, and only the first one.
+        if (waitingPanel != PANEL_YESNO) {
+            return;
+        }
         retFlag = flag;
         decide = true;
+        waitingPanel = PANEL_NONE;
     }
 
     public void DecideOK () {
+        // Only the waiting OK panel takes a decision, and only the first one.
+        if (waitingPanel != PANEL_OK) {
+            return;
+        }
         decide = true;
+        waitingPanel = PANEL_NONE;
     }
 
     /// <summary>
